The display converters that format dates, percentages and file sizes each use one fixed pattern: dates always show as "5 Mar 2024", percentages always use up to two decimals, and sizes always show two decimals. Screens that need a different look, such as an ISO date in a details view or a whole-number percentage on a compact card, cannot get it from the same converter through a binding. These converters should accept an optional format from the binding's ConverterParameter and keep today's output when none is given. A mistyped date format should not break the binding.

Today UTCDateToLocalConverter hard-codes "d MMM yyyy", DoubleToPercentage hard-codes "0.##" inside an interpolated string, and BytesToMbConverter hard-codes "0.00" for both its GB and MB branches. All three receive a `parameter` argument from the binding and ignore it. That argument is exactly where XAML's ConverterParameter ends up, so it is the natural channel for a per-binding format. The alternative the code suggests, more converter classes with other fixed patterns, would multiply near-identical classes for every new look.

The rule for reading the parameter should be the same in all three places. If it is a non-empty, non-whitespace string, it is the format. Anything else, including null, a number or an empty string, means the converter's default. I put that rule in one small internal static helper, ConverterFormat.Resolve, at the end of the namespace, so the three converters cannot drift apart. It is internal because it is not part of the converters' public surface.

For the date converter I pull "d MMM yyyy" into a private constant so the default and the fallback share one value. Custom date formats can throw: a lone "%" raises a FormatException. An exception inside a binding converter is a poor outcome for a mistake in markup, so the date path catches FormatException and falls back to the default pattern. It formats the already converted local time in both cases. The culture stays CultureInfo.CurrentCulture, as it is now.

For the numeric converters I switch from interpolation to an explicit ToString call, because an interpolated format specifier must be a compile-time constant. I keep CultureInfo.CurrentCulture as the provider rather than the `culture` argument. Interpolation formats with the current culture, so this keeps the decimal separator exactly as it is today. The `culture` argument still drives only the ToDouble conversion, as before. Custom numeric format strings do not throw in practice, so I add no catch there. The unit suffixes " GB", " MB" and "%" stay as they are, and so do the 1024 MB threshold and the "0%" and "0 MB" answers for non-convertible values.

Some examples with a null parameter, which is what existing callers pass. 42.5 still gives "42.5%", 1572864L still gives "1.50 MB", and a local 5 March 2024 noon still gives "5 Mar 2024". With a parameter of "0.0", 12.34 gives "12.3%" instead of "12.34%", and 1572864 bytes gives "1.5 MB" instead of "1.50 MB". With "yyyy-MM-dd" the same date gives "2024-03-05". With "%" it gives "5 Mar 2024" again, through the fallback.

A few edge cases. A whitespace-only parameter counts as absent, because a stray space in markup should not produce a date made of literal spaces. A non-string parameter, such as a boxed number from x:Int32, is ignored rather than converted, since nobody would expect a number to act as a pattern. A custom percentage format containing "%" would scale the value by 100 and add a second sign. That is standard .NET behaviour and the caller's choice, so I leave it alone. The string-parsing branch of the date converter runs before formatting and is not affected.

DurationConverter, OpenCountConverter and TextValueConverters keep ignoring the parameter. Their output is built from words and units rather than one numeric or date pattern, and a format string has no clear meaning there. The doc comments of the three changed converters each need a sentence about the parameter and its default, so the comments stay accurate.

Tests should pin down that a null parameter still gives the strings existing callers expect. They should also cover that "yyyy-MM-dd" gives "2024-03-05" for a local date, that "%" falls back to "5 Mar 2024" without throwing, that "0.0" gives "1.5 MB" for 1572864L and "1.5 GB" for 1610612736L, and that an empty string or a non-string parameter behaves like null.

@@ -4,15 +4,23 @@
 namespace LantaVia.Converters {
     /// <summary>
     /// Formats a date as "day abbreviated-month year" in local time, or "N/A" for null or any
-    /// other type.
+    /// other type. A string ConverterParameter replaces the default "d MMM yyyy" pattern, e.g.
+    /// "yyyy-MM-dd"; an invalid pattern falls back to the default.
     /// </summary>
     public class UTCDateToLocalConverter : Microsoft.Maui.Controls.IValueConverter {
+        private const string DefaultFormat = "d MMM yyyy";
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture) {
             if (value is string text && DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal, out var parsed)) {
                 value = DateTime.SpecifyKind(parsed, DateTimeKind.Utc);
             }
             if (value is DateTime dateTime) {
-                return dateTime.ToLocalTime().ToString("d MMM yyyy", CultureInfo.CurrentCulture);
+                DateTime local = dateTime.ToLocalTime();
+                try {
+                    return local.ToString(ConverterFormat.Resolve(parameter, DefaultFormat), CultureInfo.CurrentCulture);
+                } catch (FormatException) {
+                    return local.ToString(DefaultFormat, CultureInfo.CurrentCulture);
+                }
             }
 
             return "N/A";
@@ -24,11 +32,17 @@
     }
 
     /// <summary>
-    /// A percentage for display, e.g. 42.5 gives "42.5%".
+    /// A percentage for display, e.g. 42.5 gives "42.5%". A string ConverterParameter replaces the
+    /// default "0.##" number format, e.g. "0.0" makes 12.34 give "12.3%".
     /// </summary>
     public class DoubleToPercentage : Microsoft.Maui.Controls.IValueConverter {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture) {
-            return value is IConvertible number ? $"{number.ToDouble(culture):0.##}%" : "0%";
+            if (value is not IConvertible number) {
+                return "0%";
+            }
+
+            string format = ConverterFormat.Resolve(parameter, "0.##");
+            return number.ToDouble(culture).ToString(format, CultureInfo.CurrentCulture) + "%";
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) {
@@ -85,7 +99,8 @@
     }
 
     /// <summary>
-    /// A size in bytes as MB, or as GB from 1024 MB up, e.g. 1572864 gives "1.50 MB".
+    /// A size in bytes as MB, or as GB from 1024 MB up, e.g. 1572864 gives "1.50 MB". A string
+    /// ConverterParameter replaces the default "0.00" number format, e.g. "0.0" gives "1.5 MB".
     /// </summary>
     public class BytesToMbConverter : Microsoft.Maui.Controls.IValueConverter {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture) {
@@ -94,7 +109,10 @@
             }
 
             double megabytes = number.ToDouble(culture) / (1024 * 1024);
-            return megabytes >= 1024 ? $"{megabytes / 1024:0.00} GB" : $"{megabytes:0.00} MB";
+            string format = ConverterFormat.Resolve(parameter, "0.00");
+            return megabytes >= 1024
+                ? (megabytes / 1024).ToString(format, CultureInfo.CurrentCulture) + " GB"
+                : megabytes.ToString(format, CultureInfo.CurrentCulture) + " MB";
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) {
@@ -115,4 +133,14 @@
             throw new NotImplementedException();
         }
     }
+
+    /// <summary>
+    /// Picks the format for a converter: the binding's ConverterParameter when it is a non-empty
+    /// string, otherwise the converter's default.
+    /// </summary>
+    internal static class ConverterFormat {
+        public static string Resolve(object parameter, string fallback) {
+            return parameter is string format && !string.IsNullOrWhiteSpace(format) ? format : fallback;
+        }
+    }
 }
